Every text is read as a cardinal number, even when it is not a number at all, such as a location code or a short prompt. Whole numbers should still be read as cardinals, and any other text should be spoken as ordinary text.

Right now `BroadcastTextToSpeechAsync` puts every text into one SSML template, and that template wraps the text in `<say-as interpret-as='cardinal'>`. The wrapper fits a bare quantity like "42". It also applies to anything else a caller passes in, such as "A-01-03" or a word. Telling the synthesizer to read such a string as a cardinal is wrong, and depending on the engine it may be read badly or the hint may simply be dropped. The broadcaster's interface takes a plain `string`, so callers can pass any text. The template is the only thing that limits it to numbers.

I want to decide per call whether the cardinal hint applies. I split the markup in two. The outer `Ssml` template keeps `{0}` for the culture name, and `{1}` now receives whatever content should be spoken. A second template, `CardinalSsml`, holds the `say-as` wrapper and is used only when the text is a whole number. I could have kept two complete `speak` documents instead, but then the namespace and `xml:lang` handling would be written twice. Nesting keeps the culture handling in one place.

For the test I use `long.TryParse` on the trimmed text with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`. The result does not change with the UI culture, and it accepts "42", " 7 " and "-3". Decimals and grouped values like "1,000" fail the test and go to the plain branch, where the synthesizer applies its own normalization for the current `xml:lang`. That is a safer default than forcing a cardinal reading on them. When the test passes, the original untrimmed text goes into the wrapper, just as it does today. A null text fails `TryParse`, so `{1}` becomes empty and nothing is spoken. Today the same call gives an empty `say-as`, so nothing is spoken there either.

Two examples. For "42", the present code produces `<say-as interpret-as='cardinal'>42</say-as>` inside `speak`, and the new code produces the same element. For "A-01-03", the present code wraps it in the cardinal `say-as`, and the new code places "A-01-03" directly inside `speak`. A test should pin down both cases, plus a signed number and a decimal such as "12.5", which falls to the plain branch. `BroadcastTextToSpeech` and `UpdateCultureInfo` keep their signatures, so existing registrations and callers are unaffected.

@@ -18,12 +18,18 @@
     public class TextToSpeechBroadcaster : ITextToSpeechBroadcaster
     {
         /// <summary>
-        /// {0} takes the culture name and {1} the text, which is read as a cardinal number.
+        /// {0} takes the culture name and {1} the content to speak.
         /// </summary>
         private const string Ssml = @"
 <speak version='1.0' xmlns='http://www.w3.org/2001/10/synthesis' xml:lang='{0}'>
-<say-as interpret-as='cardinal'>{1}</say-as>
+{1}
 </speak>";
+
+        /// <summary>
+        /// Wraps a whole number, {0}, so that it is read as a cardinal number. Other texts are
+        /// spoken as they are.
+        /// </summary>
+        private const string CardinalSsml = @"<say-as interpret-as='cardinal'>{0}</say-as>";
 
         private MediaElement _mediaElement;
         private VoiceInformation _voice;
@@ -49,8 +55,12 @@
 
             using var speechSynthesizer = new SpeechSynthesizer { Voice = _voice };
 
+            var content = long.TryParse(text?.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _)
+                ? string.Format(CardinalSsml, text)
+                : text;
+
             var stream = await speechSynthesizer.SynthesizeSsmlToStreamAsync(
-                string.Format(Ssml, CultureInfo.CurrentCulture.Name, text));
+                string.Format(Ssml, CultureInfo.CurrentCulture.Name, content));
 
             _mediaElement.SetSource(stream, stream.ContentType);
             _mediaElement.Play();
